There is no way to get all kept missions of one mission title in sequence order. Counting and then fetching by numbers 1 to count misses missions when sequence numbers have gaps. We need an ordered list of a title's missions so that mission screens can show every one.

The table already answers a title-level question in two ways. GetMissionCountByTitleID counts the kept missions of a title, and GetMissionDataByTitleIDAndNo does a linear scan for one (title, sequence) pair and returns null on a miss. A caller that wants every mission of a title would naturally loop No from 1 up to the count. The count's own comment says gaps in the sequence are allowed, and rows with status 0 are dropped at parse time, so gaps are expected. Take title 3 with kept rows at sequence 4, 1 and 2. The count gives 3, so the loop asks for No 1, 2 and 3. It gets two missions and a null, and the mission at sequence 4 never appears.

I want a single call that collects every kept mission of the title in one pass over MST_Mission_TableData.Values, the same scan that the count and the pair lookup use, and then sorts the result by GetSequenceNo. For the example above it returns the missions at sequence 1, 2 and 4, in that order. An unknown title gives an empty list rather than null, so callers can iterate over the result directly. I thought about keeping a secondary index per title that ParseAllLines fills. That would add state that Refresh and ParseAllLines both have to keep in step, and the table is small enough that a linear scan, which the file already relies on, is fine.

List.Sort is not stable, and the dictionary's enumeration order is not guaranteed either. Two kept rows could share a sequence number, so I break ties by GetID to make the order deterministic. With IDs 20 and 10 both at sequence 2, the row with ID 10 comes first. The list is new on every call, so a caller that changes it does not affect the table. The missions in it are the stored objects, the same ones the other lookups return.

The file's header comment lists the lookups the table answers, so it should also mention this listing. Nothing else changes. Tests should cover gaps (1, 2, 4), a title with no rows, rows with status 0 being absent, and the ID tie-break.

@@ -1,6 +1,7 @@
 /*
  * Loads mst_mission.csv into MST_Mission_TableLineData objects keyed by ID. It answers lookups by
- * ID, by mission title ID plus sequence number, and by count per mission title ID. ParseAllLines
+ * ID, by mission title ID plus sequence number, and by count per mission title ID, and it lists
+ * one title's missions in sequence order. ParseAllLines
  * reads the header row, and SetupPrimitives maps each of the twelve recognised columns to a typed
  * primitive name. Each data row is parsed into a fresh line object whose LinkData copies items
  * into fields by those names. Rows whose status is 0 are discarded before storage, so none of the
@@ -62,6 +63,25 @@
 	  return Data;
       }
       return null;
+    }
+    
+    /// <summary>
+    /// Collects every kept mission of the given title, ordered by sequence number and then by ID
+    /// for equal numbers. Gaps in the sequence stay as they are, and an unknown title gives an
+    /// empty list.
+    /// </summary>
+    public List<MST_Mission_TableLineData> GetMissionListByTitleID ( int TitleID ) {
+      List<MST_Mission_TableLineData> Missions = new List<MST_Mission_TableLineData>();
+      foreach ( MST_Mission_TableLineData Data in MST_Mission_TableData.Values ) {
+	if ( TitleID == Data.GetMissionTitleID() ) {
+	  Missions.Add ( Data );
+	}
+      }
+      Missions.Sort ( ( a, b ) => {
+	  int Result = a.GetSequenceNo().CompareTo( b.GetSequenceNo() );
+	  return Result != 0 ? Result : a.GetID().CompareTo( b.GetID() );
+	} );
+      return Missions;
     }
     
     /// <summary>
